The agent checks a storage device through a single address. If the health check on that address throws, the run reports the device as failed, even when the device is healthy and reachable on a second interface. Please allow an optional `fallback_ip` parameter holding another address of the same device, to be asked only when the check on `ip` throws. The event text should say when the result came from the fallback, and a failure should mention that the fallback was tried too. `ip` stays mandatory, and agents without a usable `fallback_ip` must behave as they do today.

Today action makes exactly one health call, `funcs.getNetmailSecureStorHealth(ip, community)`, and anything it throws lands in the outer catch. There `re` is still the fresh default, `IsError` is set to true, and one line is appended saying the device could not be contacted. So "this address did not work" and "the device is down" are treated as the same thing. For a storage device with more than one network interface they are not, and a broken management path raises an alarm about storage that may be perfectly healthy.

The need is therefore a second address for the same device, not a second device. That distinction shapes the design: one run still ends in one result and one set of measurement values, and the fallback is only a different way of reaching them. I read it from an optional parameter named `fallback_ip`, lower case like the existing `ip`, since whoever configures the agent has to type it.

One alternative is to let `ip` itself hold a separated list. I reject that because it changes the meaning of a mandatory value that existing configurations already fill, and every use of `ip` would then have to deal with a list. Another is to call the same address again after a failure. That helps with a lost packet but does nothing when the interface or its route is gone, which is the gap here. Asking both addresses every time would double the work on healthy runs and raise the question of which answer wins.

The trigger is an exception from the first call and nothing else. If the call returns a result with `IsError` set, the device has presumably answered and reported a problem, and asking it again by another route would at best give the same answer and at worst hide the problem. What I still have to check is whether the helper ever catches a connection failure itself and returns it as an error result; in that case the fallback would not be used. The agent's own catch text about contacting the device suggests that such failures do arrive here as exceptions.

I put the two-step call into a small private method, `getHealth`, so that action keeps its present shape: one assignment to `re`, then the check on `MValues`. When there is no fallback, the method rethrows with a bare `throw`, so the same exception reaches the same outer catch and is logged there as before. When there is one, the first exception goes to the log as a warning, because otherwise the reason for switching addresses would be lost. If the second call throws too, its exception travels to the outer catch. As `re` in action is only assigned once `getHealth` returns, it is still the fresh default at that point, and the comment there keeps its main claim.

Take `ip` set to "A" and `fallback_ip` set to "B", with the call for "A" throwing while "B" answers with a healthy result. Under the present lines "B" is never looked at: `re.IsError` becomes true and the event text is the single line about the device not being contacted. Under the new lines `re` is the result read from "B", its `IsError` stays whatever the helper set, which is false here, and its text ends with "The health check on A failed. This result was read from the fallback address B." The measurement values from "B" then go through the existing `MValues` check.

If the calls for both "A" and "B" throw, the run fails as it does now. The text starts with the same line as today and is followed by "The fallback address B was tried as well." That sentence matters, because the existing line asks the reader to make sure the ip is correct, and without the addition nobody could tell from the event whether the second address had been considered. The catch block needs the value for this, so `fallback_ip` is declared next to `re` and `mess` rather than inside the try.

Some inputs need care. The fallback value is trimmed, so a value of spaces only counts as no fallback. If it equals `ip`, it is treated as absent too; asking the same address again would only prolong the run, and the text would claim an alternative that does not exist. A lookup that throws is swallowed and also means no fallback, in line with the empty catch that already stands just above the health call. An empty `ip` still ends the run early with no event, even if `fallback_ip` is filled.

The helper object is kept for the agent's lifetime, and the comment on the field says its json field is rebuilt on each health call. A second call within one run should therefore not inherit anything from the failed first one. I extend that comment, because two calls in one run is new. The helper class logs under the agent's own type, so its lines and the new warning end up under the same logger, which makes a switch of address easy to follow.

There is a cost. When the first address is dead, the run probably waits for one full timeout before it turns to the second, so the event comes later than it does now. That only affects agents that set the parameter, and a late correct answer is better than a quick false alarm. It also remains to be checked whether the parameter has to be declared somewhere in the agent's configuration before a user can fill it.

A test should pin down that the second address is not called when the first one returns, including when it returns an error result. It should cover the first call throwing with the second answering, and both throwing, checking the `IsError` value and the text each time. It should also show that a missing fallback, one made of spaces only and one equal to `ip` each lead to a single call and to exactly today's failure text.

@@ -3,7 +3,8 @@
  * "ip" parameter and an optional "community" parameter, hands both to
  * NetmailSecureStorFuncs.getNetmailSecureStorHealth, and then fires a failure or success event
  * carrying the result's message text and measurement values. When the ip parameter is empty, the
- * run ends early and fires no event.
+ * run ends early and fires no event. An optional "fallback_ip" parameter names a second address
+ * of the same device, which is asked only when the health call for ip throws.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Kept for the agent's lifetime, so every action call reuses the same helper, and its json
-        /// field is rebuilt on each health call.
+        /// field is rebuilt on each health call. One action call makes a second health call when it
+        /// has to fall back to fallback_ip.
         /// </summary>
         NetmailSecureStorFuncs funcs = new NetmailSecureStorFuncs();
 
@@ -38,6 +40,8 @@
             // even when the health call throws.
             AgentResult re = new AgentResult();
             MeasurementValues mess = new MeasurementValues(MeasurementUnit.ehInformation);
+            // Declared outside the try block because the failure text names it as well.
+            string fallback_ip = "";
 
             if (no_arguments()) // Parameter could not be loaded, no need to go on here 
             {
@@ -58,7 +62,8 @@
                     }
                 }catch(Exception){}
 
-                re = funcs.getNetmailSecureStorHealth(ip, community);
+                fallback_ip = getFallbackIp(ip);
+                re = getHealth(ip, fallback_ip, community);
 
 				// mess is only replaced when the helper returned measurement values; otherwise the
 				// empty information set from above is reported.
@@ -70,10 +75,14 @@
             catch (Exception e)
             {
                 log4.Error("NetMailStoreHealth, action", e);
-                // After an exception re is still the fresh default, so this line is the only
-                // message the event carries.
+                // After an exception re is still the fresh default, so the event carries only the
+                // text appended here.
                 re.IsError = true;
                 re.Message.AppendLine("NetMail Store device could not be contacted. Please make sure the ip is correct and snmp is activated.");
+                if (fallback_ip.Length > 0)
+                {
+                    re.Message.AppendLine("The fallback address " + fallback_ip + " was tried as well.");
+                }
             }
             // IsError alone picks the event type; both events pass 0, the agent Guid, the
             // accumulated text and mess.
@@ -98,5 +107,48 @@
             return empty;
         }
 
+        /// <summary>
+        /// Returns the trimmed fallback_ip parameter, or an empty string when it is empty, equals ip
+        /// or its lookup throws.
+        /// </summary>
+        private string getFallbackIp(string ip)
+        {
+            try
+            {
+                if (!isParameterEmpty("fallback_ip"))
+                {
+                    string fallback_ip = base.Parameter["fallback_ip"].Trim();
+                    return fallback_ip == ip ? "" : fallback_ip;
+                }
+            }
+            catch (Exception) { }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Asks ip first and fallback_ip only when that call throws. A returned error result counts
+        /// as an answer of the device and is passed on as it is.
+        /// </summary>
+        private AgentResult getHealth(string ip, string fallback_ip, string community)
+        {
+            try
+            {
+                return funcs.getNetmailSecureStorHealth(ip, community);
+            }
+            catch (Exception e)
+            {
+                if (fallback_ip.Length == 0)
+                {
+                    throw;
+                }
+                log4.Warn("Health check on ip failed, trying fallback_ip", e);
+            }
+
+            AgentResult re = funcs.getNetmailSecureStorHealth(fallback_ip, community);
+            re.Message.AppendLine("The health check on " + ip + " failed. This result was read from the fallback address " + fallback_ip + ".");
+            return re;
+        }
+
     }
 }
